Typing a bad amplitude, offset, signal frequency, duty cycle or number of averages brings up only "Invalid entry". The user is not told which limits apply, or that the duty cycle and the averages must be whole numbers. The same two words appear when the entry was fine but the instrument call failed, so the user retypes a good value for nothing. A refused entry in these five boxes should say what is accepted, and a failed instrument call should be reported as such, with its cause. What each box accepts must not change, and boxes without fixed limits stay as they are.

Five entries in this window have fixed limits: amplitude from 0.050 to 7.00, offset from -2.000 to 2.000, signal frequency from 0.1 to 10000000.0, duty cycle from 5 to 95 and number of averages from 1 to 256. Each one holds its own copy of the same sequence. It converts the text, compares it with a minimum and a maximum, hands it to a change method, and shows messageToFlagBadUserEntry if anything goes wrong. That string is always "Invalid entry".

The weakness is that the code knows more than it says. When the range check fails, the limits sit in local variables a few lines above the MessageBox call, and the message ignores them. Someone who types 8 for the amplitude has to guess whether the ceiling is 7, 5 or 1. For the duty cycle and the averages there is a second hidden rule: Convert.ToInt16 takes only whole numbers, so 50.5 is refused although it lies between 5 and 95.

The second problem comes from the shape of the try block. The call to changeAmplitude, and its counterpart in the other four places, sits inside the same try as the conversion, and the catch has no exception type or variable. An exception from the instrument library therefore ends in the same "Invalid entry" as a typing mistake. That message is wrong in this case, because the entry passed every check, and the exception that could explain the failure is thrown away.

The smallest answer would be to build a longer string in each of the five places. That fixes the wording but leaves the conversion and the instrument call under one catch, so a failed call would then claim that a perfectly good amplitude must lie within limits it already meets. That is worse than the vague text. The two stages have to be separated, and doing that five times over would grow the duplication that lets these blocks drift apart.

So I put the sequence in one place for real numbers and one for whole numbers. applyNumberEntry and applyWholeNumberEntry each take the text box, a readable name, the two limits and the method that applies the value. The limits stay as named locals in the methods that own them, so anyone looking for the amplitude range still finds it in getAmplitude. The change methods already have the right signatures and can be passed directly.

I considered one generic method with a parsing delegate, or treating the whole numbers as doubles and casting. The first needs more machinery than two short methods justify. The second would have to test for a fraction separately and would begin to accept forms such as 5e1 for the duty cycle, which the present conversion refuses. Two methods keep each number kind's parsing rules plain.

For parsing I move from Convert to TryParse. Convert.ToDouble on a string and double.TryParse use the same number styles and the current culture, so the same texts are understood and only the way of reporting failure differs. For whole numbers I parse to int, not short. A duty cycle of 40000 overflows the short conversion today and ends in the catch; as an int it parses and then fails the check against 95. It is refused either way, and no value between the limits is affected by the wider type.

Take the amplitude box with 8 typed in. Today 8 converts, fails the comparison with 7.00, and the window shows "Invalid entry". With the new code the same comparison fails and the text becomes "Invalid entry: the amplitude must be a number from 0.05 to 7". With 7 typed in, both versions call changeAmplitude with 7, because the upper comparison is inclusive and stays so.

Now take 50.5 in the duty cycle box. Today Convert.ToInt16 throws a FormatException and the catch shows "Invalid entry", which is puzzling since the value looks reasonable. With the new code int.TryParse returns false and the user reads "Invalid entry: the duty cycle must be a whole number from 5 to 95". Typing 50 still reaches changeDutyCycle with 50, and an empty box gets the same full message as any other text that is not a number.

NaN deserves care because double.TryParse accepts its culture's symbol for it. Every comparison with NaN is false, so the present condition, written as at least the minimum and at most the maximum, refuses it. I keep the condition in that form. Turning it round into below the minimum or above the maximum would look equivalent and would let NaN through to the generator.

The limits in the message are formatted with Convert.ToString, which follows the current culture just as the parsing does. On a machine with a decimal comma the lower amplitude limit reads 0,05, and that is the form the box accepts there. A hard-coded text such as 0.05 would show the user something that could be misread when typed back. I leave units out of the message, because these methods do not state any and I do not want to invent them.

Once a value is accepted, the instrument call runs in applyToInstrument, which has its own try. It catches Exception because I do not know which types the library throws, and the present bare catch already keeps any of them from reaching the window. The difference is that the message now says the named setting could not be set and adds the exception's own message. A library error with poor wording will still read poorly, but it will not blame the entry.

Several comments have to follow. The header says that a box shows "Invalid entry" and nothing more, so it needs the distinction for boxes with a fixed range. The remark on changeAmplitude says getAmplitude calls it, which becomes indirect. The summaries for the duty cycle and the averages describe Convert.ToInt16 and its exceptions, and the latter also says the message is set up on every key press. Boxes without a range have no limits to announce, so I leave their behaviour alone.

A test should pin the edges: 0.05 and 7 applied, 0.049 and 7.001 refused, -2 and 2 applied for the offset, 5 and 95 for the duty cycle, 1 and 256 for the averages, with 0 and 257 refused. It should also cover 50.5, 40000, an empty text and NaN as refusals that name the limits. Last, an apply method that throws should produce the could-not-be-set message with the exception text and never the limits. The message box makes this awkward to automate, so at first it is probably a manual check in the window.

@@ -4,7 +4,8 @@
  * instrument library. The constructor disables the main signal and scope entry controls, and
  * calibrate enables them again once it has started the instrument. Text boxes act only on Return.
  * Each one parses its text, checks a fixed range where there is one, and then calls a thin wrapper
- * around the matching library setter, or shows "Invalid entry". Turning on the generator or the
+ * around the matching library setter, or shows "Invalid entry". Boxes with a fixed range add the
+ * limits to that message and report a failed setter call separately. Turning on the generator or the
  * scope first turns off the FRA and the pattern generator, and the FRA button turns off the other
  * three. The demo methods fill Generator.signal in place with 14-bit sample codes.
  */
@@ -95,7 +96,7 @@
         }
 
         /// <summary>
-        /// getAmplitude calls this only after its 0.05 to 7.0 range check has passed.
+        /// Runs only after the entry has passed the 0.05 to 7.0 range check set up in getAmplitude.
         /// </summary>
         private void changeAmplitude(double amplitude)
         {
@@ -152,6 +153,67 @@
             makeADemoSignal();
         }
 
+        /// <summary>
+        /// Applies a typed number that lies between the two limits, both included. Any other text
+        /// is refused with a message that states the limits.
+        /// </summary>
+        private void applyNumberEntry(TextBox entryBox, string entryName, double minValue, double maxValue, Action<double> applyValue)
+        {
+            double enteredValue;
+            bool entryIsANumber = double.TryParse(entryBox.Text, out enteredValue);
+
+            // NaN parses as a number but fails both comparisons, so it is refused as well.
+            if (entryIsANumber && (enteredValue >= minValue) && (enteredValue <= maxValue))
+            {
+                applyToInstrument(entryName, () => applyValue(enteredValue));
+            }
+            else
+            {
+                // The limits are formatted with the current culture, which the parsing uses too.
+                showEntryLimits(entryName, "number", Convert.ToString(minValue), Convert.ToString(maxValue));
+            }
+        }
+
+        /// <summary>
+        /// The same for entries that must be whole numbers, so "50.5" is refused.
+        /// </summary>
+        private void applyWholeNumberEntry(TextBox entryBox, string entryName, int minValue, int maxValue, Action<int> applyValue)
+        {
+            int enteredValue;
+            bool entryIsAWholeNumber = int.TryParse(entryBox.Text, out enteredValue);
+
+            if (entryIsAWholeNumber && (enteredValue >= minValue) && (enteredValue <= maxValue))
+            {
+                applyToInstrument(entryName, () => applyValue(enteredValue));
+            }
+            else
+            {
+                showEntryLimits(entryName, "whole number", Convert.ToString(minValue), Convert.ToString(maxValue));
+            }
+        }
+
+        /// <summary>
+        /// Runs the setter for an accepted entry. An exception from it is reported as a failure to
+        /// set the value, not as a bad entry.
+        /// </summary>
+        private void applyToInstrument(string entryName, Action applyValue)
+        {
+            try
+            {
+                applyValue();
+            }
+            catch (Exception problem)
+            {
+                MessageBox.Show("The " + entryName + " could not be set: " + problem.Message);
+            }
+        }
+
+        private void showEntryLimits(string entryName, string kindOfNumber, string minValue, string maxValue)
+        {
+            MessageBox.Show("Invalid entry: the " + entryName + " must be a " + kindOfNumber +
+                " from " + minValue + " to " + maxValue);
+        }
+
         private void textBoxAmplitude_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Only Return commits the entry. Other keys fall through, so the text box keeps
@@ -182,27 +244,8 @@
         {
             double maxAmplitude = 7.00;
             double minAmplitude = 0.050;
-            string messageToFlagBadUserEntry = "Invalid entry";
-
-            try
-            {
-                double amplitude;
-                amplitude = System.Convert.ToDouble(textBoxAmplitude.Text);
-
-                if ((amplitude >= minAmplitude) && (amplitude <= maxAmplitude))
-                {
-                    double amplitudeToUse = amplitude;
-                    changeAmplitude(amplitudeToUse);
-                }
-                else
-                {
-                    MessageBox.Show(messageToFlagBadUserEntry);
-                }
-            }
-            catch
-            {
-                MessageBox.Show(messageToFlagBadUserEntry);
-            }
+
+            applyNumberEntry(textBoxAmplitude, "amplitude", minAmplitude, maxAmplitude, changeAmplitude);
         }
 
         /// <summary>
@@ -213,27 +256,8 @@
         {
             double maxOffset = 2.000;
             double minOffset = -2.000;
-            string messageToFlagBadUserEntry = "Invalid entry";
-
-            try
-            {
-                double offset;
-                offset = System.Convert.ToDouble(textBoxOffset.Text);
-
-                if ((offset >= minOffset) && (offset <= maxOffset))
-                {
-                    double offsetToUse = offset;
-                    changeOffset(offsetToUse);
-                }
-                else
-                {
-                    MessageBox.Show(messageToFlagBadUserEntry);
-                }
-            }
-            catch
-            {
-                MessageBox.Show(messageToFlagBadUserEntry);
-            }
+
+            applyNumberEntry(textBoxOffset, "offset", minOffset, maxOffset, changeOffset);
         }
 
         /// <summary>
@@ -244,27 +268,8 @@
         {
             double maxSignalFrequency = 10000000.0;
             double minSignalFrequency = 0.1;
-            string messageToFlagBadUserEntry = "Invalid entry";
-
-            try
-            {
-                double signalFrequency;
-                signalFrequency = System.Convert.ToDouble(textBoxSignalFrequency.Text);
-
-                if ((signalFrequency >= minSignalFrequency) && (signalFrequency <= maxSignalFrequency))
-                {
-                    double signalFrequencyToUse = signalFrequency;
-                    changeSignalFrequency(signalFrequencyToUse);
-                }
-                else
-                {
-                    MessageBox.Show(messageToFlagBadUserEntry);
-                }
-            }
-            catch
-            {
-                MessageBox.Show(messageToFlagBadUserEntry);
-            }
+
+            applyNumberEntry(textBoxSignalFrequency, "signal frequency", minSignalFrequency, maxSignalFrequency, changeSignalFrequency);
         }
 
         private void textBoxDutyCycle_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -276,35 +281,15 @@
         }
 
         /// <summary>
-        /// Convert.ToInt16 takes only whole numbers. "50" is applied, "50.5" throws a
-        /// FormatException and "40000" throws an OverflowException, and both of those end in the
-        /// message. The result is widened to int before the 5 to 95 check.
+        /// Accepts whole numbers from 5 to 95 inclusive. "50" is applied, while "50.5" and "40000"
+        /// end in the message that states the limits.
         /// </summary>
         private void getDutyCycle()
         {
             int maxDutyCycle = 95;
             int minDutyCycle = 5;
-            string messageToFlagBadUserEntry = "Invalid entry";
-
-            try
-            {
-                int dutyCycle;
-                dutyCycle = System.Convert.ToInt16(textBoxDutyCycle.Text);
-
-                if ((dutyCycle >= minDutyCycle) && (dutyCycle <= maxDutyCycle))
-                {
-                    int dutyCycleToUse = dutyCycle;
-                    changeDutyCycle(dutyCycleToUse);
-                }
-                else
-                {
-                    MessageBox.Show(messageToFlagBadUserEntry);
-                }
-            }
-            catch
-            {
-                MessageBox.Show(messageToFlagBadUserEntry);
-            }
+
+            applyWholeNumberEntry(textBoxDutyCycle, "duty cycle", minDutyCycle, maxDutyCycle, changeDutyCycle);
         }
 
         /// <summary>
@@ -678,36 +663,18 @@
         }
 
         /// <summary>
-        /// The limits and the message are set up on every key press, but parsing happens only on
-        /// Return. Convert.ToInt16 requires a whole number, and 1 to 256 inclusive is applied, so
-        /// "256" passes while "0" or "300" shows the message.
+        /// The limits are set up on every key press, but parsing happens only on Return. Whole
+        /// numbers from 1 to 256 inclusive are applied, so "256" passes while "0" or "300" shows
+        /// the message that states the limits.
         /// </summary>
         private void textBoxNumberOfAverages_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             int maxNumberOfAverages = 256;
             int minNumberOfAverages = 1;
-            string messageToFlagBadUserEntry = "Invalid entry";
-
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                try
-                {
-                    int numberOfAverages = System.Convert.ToInt16(textBoxNumberOfAverages.Text);
-
-                    if ((numberOfAverages >= minNumberOfAverages) && (numberOfAverages <= maxNumberOfAverages))
-                    {
-                        int numberOfAveragesToUse = numberOfAverages;
-                        changeNumberOfAverages(numberOfAveragesToUse);
-                    }
-                    else
-                    {
-                        MessageBox.Show(messageToFlagBadUserEntry);
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show(messageToFlagBadUserEntry);
-                }
+
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
+                applyWholeNumberEntry(textBoxNumberOfAverages, "number of averages", minNumberOfAverages, maxNumberOfAverages, changeNumberOfAverages);
             }
         }
 
